A workspace state keeps the open code snapshots together with the index of the active one, but the snapshots do not keep their positions. Equal snapshots are collapsed into one and order is not guaranteed, so the active index can point to the wrong code or past the end. Two states whose codes are merely reordered also compare as equal.

Codes should come back exactly as assigned, in order and with repeats, and states whose codes differ in order or in repeats should be unequal. Combining states should still yield each snapshot once, now in a predictable order.

The state holds its snapshots in a HashSet, and the comment on the field says openly that duplicates are collapsed and order is not preserved. That would be fine if the snapshots were only a bag of things to restore. But the class also carries ActiveCodeIndex, and an index means something only against a sequence whose positions stay put. The container throws away the very information that the index depends on.

The certain failure is duplicates. Suppose the editor has three codes whose snapshots are A, A and B, and the third is active, so the index is 2. Under the present setter the set holds A and B, the getter returns two entries, and index 2 is past the end. If the second A is active instead, index 1 lands on B, which is a different code. With a list behind the property, the getter returns A, A, B, index 2 is B and index 1 is the second A. Whether two snapshots are equal depends on how Snapshot defines equality, but two untouched editors of the same language are probably a realistic case.

Order is the quieter half. A HashSet that only ever has items added tends to enumerate in insertion order, so the tabs probably come back as expected most of the time. That is an implementation habit and not a promise, and the property's own documentation disclaims it. I would rather have the class guarantee the order than have the index lean on luck.

Equality has the same flaw and needs to move with the storage. It uses SetEquals, so a state with codes A, B and one with codes B, A, alike in everything else and both with active index 0, are equal today, although the active code is A in one and B in the other. Anything that uses equality to decide whether the workspace has changed would miss a reorder. Comparing with SequenceEqual makes those two states different, and it also separates A, A, B from A, B. Both methods fall back on the default comparer here, so what counts as the same snapshot does not shift.

I considered keeping the set and translating the index when codes are assigned. That does not work well, because the index and the codes are separate properties that can be set in either order, and a collapsed duplicate would still mean one fewer code to restore. Keeping a set beside a list would only add a second copy to hold in step. A plain list is the smallest structure that matches what the index needs.

The two combining operators are a different matter. They are set operations by nature, and their results hold each snapshot once today. I keep that, but building them through a HashSet would bring the unspecified order back into a class that now promises one. The LINQ Intersect and Union calls use the same default equality, drop repeats, and yield items in the order of the left operand, with Union appending what only the right side has. So A, B, A combined by union with C, B gives A, B, C, and the intersection gives just B. Both are lazy, but the constructor goes through the Codes setter, which copies the sequence into a new list at once. The other properties of the result still take their defaults, as the comments there say.

Callers of Codes see the same type. The getter still returns a copy, so nobody can alter the internal list through it, and assigning null still throws, because the List constructor rejects a null sequence just as the HashSet one does. The visible difference is that repeats survive and order counts in comparisons. Saved documents should be unaffected in form, since the codes are probably still an array that may now hold equal entries, though loading one with repeats deserves a check.

Tests should pin down that assigning A, A, B returns those three in that order, that A, B and B, A with the same index are unequal, that identical sequences remain equal, and that union and intersection return distinct snapshots in left-hand order. A round trip with a repeated snapshot and an active index of 2 would cover the case that matters most to a user.

@@ -18,9 +18,10 @@
         /// </summary>
         LanguageSpec _languageSpec = LanguageSpec.Any;
         /// <summary>
-        /// A set, so duplicate snapshots are collapsed and order is not preserved.
-        /// </summary>
-        HashSet<Snapshot> _codes = new HashSet<Snapshot>();
+        /// A list, since <see cref="ActiveCodeIndex"/> is a position in it: the order is preserved
+        /// and equal snapshots are kept as separate entries.
+        /// </summary>
+        List<Snapshot> _codes = new List<Snapshot>();
 
         /// <summary>
         /// Gets a static representation of an empty <see cref="WorkspaceState"/>.
@@ -49,14 +50,15 @@
 
         /// <summary>
         /// Gets or sets the sequence of <see cref="Snapshot"/> instances that provide information about
-        /// individual code editors. This does not preserve their order. 
+        /// individual code editors. Their order is preserved and equal snapshots are not collapsed,
+        /// so that <see cref="ActiveCodeIndex"/> keeps referring to the same code.
         /// </summary>
         public IEnumerable<Snapshot> Codes
         {
-            // Returns a copy, so callers cannot change the internal set through it.
+            // Returns a copy, so callers cannot change the internal list through it.
             get => _codes.ToList();
-            // Takes a new set each time; a null sequence here throws.
-            set => _codes = new HashSet<Snapshot>(value);
+            // Takes a new list each time; a null sequence here throws.
+            set => _codes = new List<Snapshot>(value);
         }
 
         /// <summary>
@@ -130,9 +132,8 @@
                 return left ?? right;
 
             // Only the codes are intersected; every other property of the result takes its
-            // default.
-            var codes = new HashSet<Snapshot>(left.Codes);
-            codes.IntersectWith(right.Codes);
+            // default. Each shared snapshot appears once, in the order of the left side.
+            var codes = left._codes.Intersect(right._codes);
             return new WorkspaceState(codes);
         }
 
@@ -148,8 +149,9 @@
                 return left ?? right;
 
             // Only the codes are combined; language, folders and trays fall back to defaults.
-            var codes = new HashSet<Snapshot>(left._codes);
-            codes.UnionWith(right.Codes);
+            // Each snapshot appears once: those of the left side in their order, then those found
+            // only on the right side.
+            var codes = left._codes.Union(right._codes);
             return new WorkspaceState(codes);
         }
 
@@ -183,8 +185,9 @@
             if (Project is not null && Project != other.Project)
                 return false;
 
-            // Both states must hold the same set of codes.
-            if (!_codes.SetEquals(other._codes))
+            // Both states must hold the same codes in the same order, since the active index is a
+            // position: the same index over reordered codes means another active code.
+            if (!_codes.SequenceEqual(other._codes))
                 return false;
 
             if (!ExplorerFolder.TryEquals(other.ExplorerFolder))
